When a report is printed in two copies, the second copy skips the label preparation that the first one gets. Its headings can therefore come out as raw label keys or in the wrong language, and the data callback receives a differently prepared report. Both copies should be prepared the same way, so that a customer's copy and the shop's copy read alike. Single prints, preview and chosen-printer output should stay unchanged.

Print builds a PrintReport from Fname.Text and App.Lang, runs PrepRep on it, passes it to AddData when that is set, and calls ShowPrint. When Copy is 2 it then builds a second PrintReport from the same two inputs, but goes straight to AddData and ShowPrint. PrepRep is never called for that second object. Since the object is new, nothing done to the first one carries over, so the second printout shows whatever the report file holds before label preparation.

Take Copy = 2 and a header cell whose file text is "Total", and suppose the label lookup behind PrepRep turns it into a translated word. Today the first sheet carries the translated word and the second carries "Total", unless the callback happens to overwrite that cell. With the new lines both sheets carry the translated word. With Copy = 1 one prepared report is printed before and after, because the second branch only runs on exactly 2. The point-of-sale form passes a variable copy count to Print, so the two-copy path is probably in real use, while several other callers pass a literal 1 and never meet the problem.

The smallest cure is one more PrepRep call inside the Copy == 2 branch. I prefer not to stop there, because the same build, prepare, fill sequence is written out in Prev, Print and Printxps as well, and the fourth copy of it is precisely where a step got lost. A private NewReport that does all three steps and returns the report leaves each output path with only its own output call, and no path can miss a step again. Printing the first object twice would also give matching labels, but the present code deliberately builds a second one, and I don't know whether ShowPrint leaves a report fit to print again, so I keep a fresh report per copy.

The order inside NewReport has to stay as it is: load, PrepRep, then AddData. Running the callback first would send filled-in data through the label lookup. AddData still runs once per copy, as it does now, and a null AddData is still tolerated. What changes for a callback is that on the second copy it now receives prepared cells. One that matches on cell text would already have to cope with those on the first copy, so this should be safe. In Printxps the report is still built before the empty printer text falls back to index 0. PrepRep stays public with the same signature, since existing tests call it directly.

A test should pin down that Print(2) hands AddData two distinct reports whose header cells hold the same values, and that Print(1) hands it exactly one. Recording the cell values inside the callback would be enough to check this, though ShowPrint probably needs a printer or some substitute for one in the test environment.

@@ -102,32 +102,26 @@
 
         public void Prev()
         {
-            var pr = new PrintReport(Fname.Text,App.Lang);
-            PrepRep(pr);
-            if (AddData != null) AddData(pr);
+            var pr = NewReport();
             pr.ShowPrev(MdiParent);
         }
 
         public void Print(Int16 Copy)
         {
-            var pr = new PrintReport(Fname.Text,App.Lang);
-            PrepRep(pr);
-            if (AddData != null) AddData(pr);
+            var pr = NewReport();
             pr.ShowPrint();
-            // A value of 2 builds and prints a second report; any other value prints once.
+            // A value of 2 builds and prints a second report, prepared like the first; any other
+            // value prints once.
             if (Copy == 2)
             {
-                pr = new PrintReport(Fname.Text, App.Lang);
-                if (AddData != null) AddData(pr);
+                pr = NewReport();
                 pr.ShowPrint();
             }
         }
 
         public void Printxps()
         {
-            var pr = new PrintReport(Fname.Text,App.Lang);
-            PrepRep(pr);
-            if (AddData != null) AddData(pr);
+            var pr = NewReport();
             // An empty combo text falls back to the first installed printer.
             if (Cprinter.Text == "") Cprinter.SelectedIndex = 0;
             pr.ShowXps(Cprinter.Text);
@@ -142,6 +136,19 @@
             ds.Fname.Text = App.Path + "\\" + Fname.Text;
             ds.LoadRep(ds.Fname.Text);
             ds.Show();
+        }
+
+        /// <summary>
+        /// Builds the report for one output: loads the named file, prepares its labels, then lets
+        /// the AddData callback fill it. Every output path and every copy starts from here.
+        /// </summary>
+        private PrintReport NewReport()
+        {
+            var pr = new PrintReport(Fname.Text, App.Lang);
+            // Labels come first, so that data filled in by the callback is not looked up as a label.
+            PrepRep(pr);
+            if (AddData != null) AddData(pr);
+            return pr;
         }
 
         public void PrepRep(PrintReport pr)
